When one SMS client fails while sending or receiving, the clients after it in the list are skipped for that pass. If the failure persists, they may never be served. A failing client should cost only its own turn, so the others keep sending and receiving.

Both the send and the receive handler walk a copy of Clients and call straight into each entry: LoadSettings then CheckForSend in one, CheckForResive in the other. Nothing inside either loop catches an exception, so the first client that throws ends the foreach for everyone behind it. System.Timers.Timer suppresses exceptions that leave an Elapsed handler, so the process carries on and the shortened pass shows no sign of itself. The clients probably come up in the same order each time, which means a client with a lasting fault near the front would block the same neighbours on every pass.

Take three clients A, B and C, where LoadSettings throws for B. Under the present lines A sends, B throws, and the loop ends before C is reached. With the new lines A sends, B's exception is caught inside the loop body, and C loads its settings and sends. The receive loop behaves the same way: if CheckForResive throws for A, today neither B nor C is asked to receive, and afterwards both are.

I put the try inside the foreach, because a catch around the whole loop would still lose the remaining clients. In the send loop one try covers both calls, so a client whose LoadSettings fails does not go on to CheckForSend with settings that may be stale or incomplete; that matches what happens to that client now. I also considered gathering the failures and throwing them together after the loop, but the timer would suppress that exception as well, so it would add code without telling anyone more. The failed client stays in the list and gets another attempt on the next pass.

The catch takes any Exception, since I can't tell from these calls which types a client may raise, and the failure of one client should not matter to another whatever its type. A pass in which no client throws makes the same calls in the same order as before. A test should pin down that a client placed after a throwing one is still asked to send and to receive, that a client whose LoadSettings throws gets no CheckForSend in that pass, and that it is tried again on the following one.

@@ -114,8 +114,16 @@
                 // before CheckForSend for every client on every pass.
                 foreach (var clientSms in new List<ClientSms>(Clients))
                 {
-                    clientSms.LoadSettings();
-                    clientSms.CheckForSend();
+                    try
+                    {
+                        clientSms.LoadSettings();
+                        clientSms.CheckForSend();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing client loses only its own turn. The clients after it are
+                        // still served, and this one is tried again on the next pass.
+                    }
                 }
             }
             finally
@@ -131,7 +139,14 @@
                 CheckConectionStrings();
                 foreach (var clientSms in new List<ClientSms>(Clients))
                 {
-                    clientSms.CheckForResive();
+                    try
+                    {
+                        clientSms.CheckForResive();
+                    }
+                    catch (Exception)
+                    {
+                        // As in sending, one failing client must not keep the rest from receiving.
+                    }
                     
                 }
             }
